The rotation checks in the scene script tests are awkward. The X-axis spin is checked with a bare angle assertion that gives no message when it fails. The Y-axis spin is only checked by reading a single Euler component, so an unwanted tilt about X or Z would go unnoticed. Rotation comparisons should read like the other tolerance checks, report what was expected and what was found, and cover the whole rotation.

The helpers at the top of the test class compare floats by difference and vectors by distance, and both report what they expected. Rotations have no such helper. In AutoRotateEixoTurnsItsOwnAxis the spin about X is checked with Assert.True(Quaternion.Angle(...) < 1f). The comment next to it says why: Unity gives a 135-degree turn about X back as Euler angles (45, 180, 180). That check is right, but when it fails xUnit only says the condition was false, with no rotation in the message. The Y spin in the same test is checked only through localEulerAngles.y, so anything the script did about X or Z would pass unseen.

I want a third Near overload, for Quaternion, that compares by the angle between the two rotations in degrees. Its failure message should include both rotations and how far apart they are, built by string concatenation the same way the vector overload does it. I could instead keep reading Euler components one by one. The existing comment already shows why that breaks down: one rotation has several Euler readings. Comparing whole quaternions avoids that. Making the helper an overload named Near keeps the calls looking like the rest of the file.

The existing inline check uses a strict bound, < 1f, and the vector Near uses <=. I keep the quaternion helper strict so replacing the inline assertion does not loosen it, even at exactly one degree. A comment on the helper says the bound is strict. The default tolerance is 1 degree, the same value the inline check used, so the X-spin call needs no explicit tolerance.

With the helper in place, the X-spin assertion becomes Near(Quaternion.Euler(135f, 0f, 0f), x.transform.localRotation). Its comment still holds: the check is by angle because reading x alone would give 45. For the Y spinner I keep the existing y-component check and add a whole-rotation check against Quaternion.Euler(0f, 90f, 0f). This only adds checks and drops none. The new check catches a tilt the current one misses.

Two examples. After 1.5 s the X spinner reads (45, 180, 180) as Euler angles. Under both the old and new lines that is about 0 degrees from Euler(135, 0, 0), so it passes either way, and only the failure message improves. Now suppose the Y spinner ended at Euler(10, 90, 0). Today it passes, because localEulerAngles.y reads 90. With the new check the angle to Euler(0, 90, 0) is about 10 degrees, which is above 1, so the test fails and the message shows both rotations.

@@ -39,6 +39,15 @@
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " got " + actual);
 	}
 
+	static void Near(Quaternion expected, Quaternion actual, float tolerance = 1f)
+	{
+		// Rotations are compared by the angle between them, in degrees, so two Euler readings of
+		// the same turn count as equal. The bound is strict: an angle of exactly the tolerance
+		// fails.
+		float angle = Quaternion.Angle(expected, actual);
+		Assert.True(angle < tolerance, "expected " + expected + " got " + actual + ", " + angle + " degrees apart");
+	}
+
 	[Fact]
 	public void AutoRotateSpinsItsParentAboutTheChosenAxis()
 	{
@@ -62,14 +71,16 @@
 		Player.Run(1f);
 		// 90 degrees a second for 1 s gives 90 about Y.
 		Near(90f, eixo.transform.localEulerAngles.y, 0.5f);
+		// and nothing about X or Z: the whole rotation is a quarter turn about Y.
+		Near(Quaternion.Euler(0f, 90f, 0f), eixo.transform.localRotation);
 		// about X the spin goes on past 90 degrees
 		AutoRotateEixo x = Place<AutoRotateEixo>("x");
 		x.eixoX = true;
 		x.velocidade = 90f;
 		Player.Run(1.5f);
-		// The check uses Quaternion.Angle because Unity reports a 135-degree turn about X as Euler
-		// angles (45, 180, 180), so reading x would give 45.
-		Assert.True(Quaternion.Angle(Quaternion.Euler(135f, 0f, 0f), x.transform.localRotation) < 1f);
+		// The check compares whole rotations by angle because Unity reports a 135-degree turn
+		// about X as Euler angles (45, 180, 180), so reading x would give 45.
+		Near(Quaternion.Euler(135f, 0f, 0f), x.transform.localRotation);
 	}
 
 	[Fact]
